Entries in GoogleMutationIgnoreSet are aged by the updated date the caller supplies, not by how long they have been held. An item added a moment ago with an old updated date is dropped at the next cleanup, and a date in local time lives hours too short or too long. Lookups also keep returning entries past their time until the timer next runs. Every entry should be honoured for exactly TimeToLive after it was last added, whatever its date, and a lookup past that point should find nothing. Returned dates must stay as supplied.

The set remembers an id together with an updated date, and forgets it once TimeToLive has passed. The question is what that time is counted from. Cleanup subtracts item.UpdatedDate from DateTime.UtcNow and removes whatever comes out above TimeToLive. UpdatedDate is whatever the caller passed to Add, so the lifetime of an entry depends on a value the set does not control. Add already stamps AddedDateUtc from DateTime.UtcNow, which is the quantity a time to live should be measured against, yet the cleanup passes over it, and its own comment says so.

Take the default of one day and an item added at 12:00 UTC on 10 March with an updated date of 09:00 on 1 March. If the timer fires at 12:02, the present comparison sees a little over nine days, and the entry is gone two minutes after it was added. Counted from AddedDateUtc, its age at that tick is two minutes, so it stays until the clock passes 12:00 on 11 March.

The second distortion is subtler. Subtracting one DateTime from another ignores Kind, so a local date is treated as if it were UTC. Suppose the mutation happens at 12:00 UTC and the caller passes local time. Five hours behind UTC, the date reads 07:00 and the entry already looks five hours old, which leaves it 19 hours. Ten hours ahead, it reads 22:00 and the entry survives 34 hours. The cleanup comment admits the one-day window holds only for UTC dates, but the signature of Add does nothing to demand one.

One answer would be to call ToUniversalTime on the incoming date. I reject that for two reasons. It guesses about values whose Kind is Unspecified, and if the converted value were stored it would alter what GetIgnoredUpdatedDate hands back, which callers probably compare with a date of their own. It also does nothing for a genuine UTC date that happens to be old. Counting from the moment of adding removes both problems and lets UpdatedDate be a plain payload, stored and returned untouched.

There is a second gap in the lookup. GetIgnoredUpdatedDate returns any entry the dictionary holds, without looking at its age, so expiry only takes effect when the timer gets round to it. With ticks three minutes apart, say at 11:59 and 12:02 on 11 March, an entry added at 12:00 the day before with a matching UTC date is still returned at 12:01. With the age checked in the lookup, that same call gives null. The time to live then means the same thing to a caller at every moment, and the timer is left with the job of freeing entries nobody asks for.

Since two places now need the same rule, I put it on IgnoreItem as IsExpired, taking the current UTC time as an argument. Cleanup reads the clock once and applies that single reading to every row, and the lookup passes its own reading. Writing the subtraction out twice would invite the two to drift apart, which is close to the kind of fault being repaired here. The comparison stays strictly greater than, so an entry exactly TimeToLive old is still live in both places.

When the lookup meets an expired entry I want it to remove it, not merely skip it. TimeToLive is static and writable, so if it were raised between a lookup and the next tick, an entry already reported as absent would come back to life. Removing it under the lock that is already held rules that out for any id that has been looked up. The price is small: the count that Cleanup logs no longer includes entries a lookup has already dropped.

Adding an id that is already present replaces the whole IgnoreItem, so AddedDateUtc is stamped anew and the time starts over. That seems right to me, because a fresh Add describes a fresh mutation. It does differ from today, where adding the same id again with an old date buys it no extra time, so it deserves a sentence in the documentation of Add.

For callers the signatures stay as they are. GoogleDataAgent creates one of these sets and exposes it through an internal property, and that goes on compiling. What it can notice is timing: old-dated entries last longer, future-dated ones no longer outstay their day, and a lookup past the limit gives null. One thing still has to be checked, namely whether any derived class puts items into the protected dictionary itself without setting AddedDateUtc, since such items would now count as expired at once.

Several comments become false with this and have to follow. The header describes the drop in terms of UpdatedDate, the remark in Cleanup explains the old measure, and the summary on TimeToLive mentions only the cleanup although the lookups now obey it too. I also want the two dates on IgnoreItem documented, so that nobody mistakes one for the other again.

A test should pin down that an entry added with a date many days old is still returned after a cleanup pass, and that the returned value equals the one supplied, Kind included. It should also show that, with a very short TimeToLive, a lookup gives null before any timer tick, and that a second Add makes the id visible again. IsExpired can be tested directly with fixed times: false at exactly one day, true one tick beyond. Because TimeToLive is shared by every instance, a test that changes it must restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps a case-insensitive map from an item id to an updated date, shared safely across threads
- * through _setLock. A self-starting timer fires every three minutes and drops entries whose
- * UpdatedDate is more than TimeToLive behind the current UTC time. Callers add entries, look up an
- * entry's date, and remove entries explicitly. Each dictionary access takes the lock, including
- * the timer callback, which runs on a thread-pool thread.
+ * through _setLock. An entry lives for TimeToLive counted from the moment it was added; the updated
+ * date it carries is only a value to hand back and plays no part in its age. A lookup treats an
+ * expired entry as absent, and a self-starting timer fires every three minutes to drop the expired
+ * entries nobody looked up. Callers add entries, look up an entry's date, and remove entries
+ * explicitly. Each dictionary access takes the lock, including the timer callback, which runs on a
+ * thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,28 @@
         public class IgnoreItem
         {
             public String Id { get; set; }
+            /// <summary>
+            /// When the entry was put in the set, in UTC. Its age is counted from here.
+            /// </summary>
             public DateTime AddedDateUtc { get; set; }
+            /// <summary>
+            /// The date supplied by the caller, kept as given. It may be of any DateTimeKind, so it
+            /// is never compared with the clock.
+            /// </summary>
             public DateTime UpdatedDate { get; set; }
+
+            /// <summary>
+            /// True once the entry is older than TimeToLive. An entry exactly that old is still live.
+            /// </summary>
+            public Boolean IsExpired(DateTime nowUtc)
+            {
+                return (nowUtc - AddedDateUtc) > TimeToLive;
+            }
         }
 
         /// <summary>
-        /// Static and writable, so a change affects the cleanup of every instance.
+        /// How long an entry is honoured after it was added. Static and writable, so a change affects
+        /// the lookups and the cleanup of every instance, including entries already held.
         /// </summary>
         public static TimeSpan TimeToLive = TimeSpan.FromDays(1);
 
@@ -48,17 +66,21 @@
             lock (_setLock)
             {
                 Logger.Log(Logger.Level.Info, GetType().Name, "Cleanup", "Running automatic clean up routine.");
-                var compareDate = DateTime.UtcNow;
-                // Age is measured from UpdatedDate, not AddedDateUtc, against UtcNow, so the
-                // one-day window holds only for UTC dates. An entry updated 25 hours ago is
-                // removed. ToList copies the matches first so the dictionary is not changed while
-                // it is being enumerated.
-                var staleRows = _set.Values.Where(item => (compareDate - item.UpdatedDate) > TimeToLive).ToList();
+                // One reading of the clock serves the whole pass. Lookups already refuse expired
+                // entries; this frees the ones nobody asks for. ToList copies the matches first so
+                // the dictionary is not changed while it is being enumerated.
+                var nowUtc = DateTime.UtcNow;
+                var staleRows = _set.Values.Where(item => item.IsExpired(nowUtc)).ToList();
                 staleRows.ForEach(item => _set.Remove(item.Id));
                 Logger.Log(Logger.Level.Info, GetType().Name, "Cleanup", "Expunged " + staleRows.Count + " stale item(s)");
             }
         }
 
+        /// <summary>
+        /// Tracks an id for TimeToLive from now. The updated date may be of any age or DateTimeKind;
+        /// it does not shorten or lengthen that time. Adding an id again replaces its date and starts
+        /// its time over.
+        /// </summary>
         public void Add(String id, DateTime updatedDate)
         {
             lock (_setLock)
@@ -74,18 +96,28 @@
             Logger.Log(Logger.Level.Info, GetType().Name, "Add", "Adding " + id + " to ignore set with updated date: " + updatedDate);
         }
 
+        /// <summary>
+        /// Returns the date last added for the id, or null when the id is not tracked or its entry
+        /// has outlived TimeToLive.
+        /// </summary>
         public DateTime? GetIgnoredUpdatedDate(String id)
         {
             lock (_setLock)
             {
                 IgnoreItem item;
-                if (_set.TryGetValue(id, out item))
+                if (!_set.TryGetValue(id, out item))
                 {
-                    return item.UpdatedDate;
+                    return null;
                 }
+                // The timer may not have reached this entry yet. It is removed here, not just
+                // skipped, so that raising TimeToLive later cannot bring it back.
+                if (item.IsExpired(DateTime.UtcNow))
+                {
+                    _set.Remove(id);
+                    return null;
+                }
+                return item.UpdatedDate;
             }
-            // Returns null when the id is not tracked.
-            return null;
         }
 
 
